The level manager can only move forward through the level list. A menu or pause screen has no way to go back to the previous level. It also cannot ask where the current level sits in the list, or whether a next or previous level exists before offering a button. Today the only way to find out is to call the forward step and see whether it returns false, and a true result has already loaded a level. Please add backward navigation, plus queries for the current position and for whether a next or previous level exists. Forward loading must keep behaving exactly as it does now.

LoadNextLevel walks levelNames with an index loop. It compares each entry with the stored fileName, and when it finds the current file and that file is not the last entry, it assigns the following name to fileName and calls LoadLevel. In every other case the loop ends and the method returns false. The position is computed inside that loop and then discarded, so nothing else in the class can reuse it. The only way to step through levels is forward. A caller that wants to grey out a "next" button, or show "level 3 of 7", has to call LoadNextLevel, which loads a level as a side effect, or copy the search itself.

I want to compute the position once, in a public GetLevelIndex that returns levelNames.IndexOf(fileName). For a List of strings this uses the same string equality as the existing comparison and returns the first match. The list is built from Directory.GetFiles, so names are unique. When no listed level is loaded, either because fileName is still null or because the level was loaded by a path outside the list, IndexOf returns -1. In those cases the old loop also found nothing. On top of that I add HasNextLevel, true when the index is at least 0 and below Count - 1, and HasPreviousLevel, true when the index is above 0. These mirror the condition the loop checks today, written once.

LoadNextLevel then becomes a guard on HasNextLevel followed by the same two statements as before: assign levelNames[index + 1] to fileName, then return LoadLevel(fileName). I could leave the loop alone and only add the new methods beside it. But that would keep two copies of the "where am I in the list" logic that could drift apart, so the forward step should use the shared query. Its observable behaviour stays identical, including its return values. It also still assigns the new name before loading, so a failed load leaves fileName pointing at the next entry, as it does today. Callers rely on this method when a level is won, and a test asserts it returns false at the end of the list, so I am not touching that ordering.

LoadPreviousLevel guards on HasPreviousLevel and calls LoadLevel(levelNames[index - 1]) directly. LoadLevel only sets this.fileName after CheckLevel succeeds, so a failed backward step keeps the current name. I find that the more sensible behaviour for a new method. I keep it to the new method rather than changing the forward step's long-standing ordering.

An example list: "Levels/a.png", "Levels/b.png", "Levels/t-patrol.png". With b loaded, GetLevelIndex gives 1 and HasNextLevel and HasPreviousLevel are both true. LoadNextLevel loads t-patrol exactly as the loop did, and LoadPreviousLevel loads a, which previously could not be done without knowing the name. With t-patrol loaded, the index is 2. HasNextLevel is false, LoadNextLevel still returns false without loading, and LoadPreviousLevel goes back to b. With a loaded, HasPreviousLevel is false and LoadPreviousLevel returns false without touching the scene.

Edge cases: before any level is loaded, fileName is null. IndexOf(null) on a string list returns -1, so both queries are false and both load methods return false. A level loaded by a path not in the list, such as one a test loads directly, behaves the same way. An empty list gives -1 too. levelNames is filled in Awake, so these methods have the same dependency on Awake having run as GetLevelList and LoadNextLevel already have.

I also need to keep the comments true. The header says ReLoadLevel and LoadNextLevel reuse the stored file name, so it should now mention the backward step and say that both steps move through the list. The comment in LoadLevelList that describes the list order should say that this order is the one navigation follows. The comment inside LoadNextLevel still describes its condition accurately, so it stays, and the new method gets a matching one.

Tests should pin the following. LoadNextLevel still returns false at the last entry and for an unlisted level. LoadPreviousLevel returns false at the first entry and when nothing listed is loaded, and leaves GetLevelName unchanged in those cases. After a successful previous step, GetLevelName is the preceding list entry and GetLevelIndex has dropped by one. HasNextLevel and HasPreviousLevel should agree with what the two load methods actually do at the first, a middle and the last position.

@@ -2,8 +2,9 @@
  * Builds a level from a PNG in the Levels folder. Each pixel's color, matched within 0.1 per
  * channel, picks a prefab and a block Type, and the results fill a grid indexed [y, x]. Awake
  * gathers the files that pass CheckLevel, which requires exactly one player-colored pixel.
- * LoadLevel rebuilds the scene objects from scratch, and ReLoadLevel and LoadNextLevel reuse the
- * stored file name. Get finds the instance by tag or creates it from a prefab.
+ * LoadLevel rebuilds the scene objects from scratch, and ReLoadLevel, LoadNextLevel and
+ * LoadPreviousLevel reuse the stored file name, the last two stepping through the level list. Get
+ * finds the instance by tag or creates it from a prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,12 +65,27 @@
 		return levelNames;
 	}
 
+	// Position of the loaded level in the level list, or -1 when no listed level is loaded
+	public int GetLevelIndex() {
+		return levelNames.IndexOf(fileName);
+	}
+
+	public bool HasNextLevel() {
+		int index = GetLevelIndex();
+		return index >= 0 && index < levelNames.Count - 1;
+	}
+
+	public bool HasPreviousLevel() {
+		return GetLevelIndex() > 0;
+	}
+
 	// Get the list of all levels
 	private void LoadLevelList() {
 		levelNames = new List<string>(Directory.GetFiles("Levels", "*.png"));
 		levelNames.Sort(string.CompareOrdinal);
 		// Files that fail to decode or lack exactly one player pixel are dropped. The list then
-		// holds only loadable levels, in ordinal name order.
+		// holds only loadable levels, in ordinal name order, which is the order the next and
+		// previous level navigation steps through.
 		levelNames.RemoveAll((string s) => (CheckLevel(s) == null));
 		Debug.Log("Found " + levelNames.Count + " levels");
 	}
@@ -194,15 +210,20 @@
 	}
 
 	public bool LoadNextLevel() {
-		for (int i = 0; i < levelNames.Count; i++) {
-			// Advances only when the current file is in the list and is not the last entry.
-			// Otherwise nothing loads and the method returns false.
-			if (levelNames[i] == fileName && i < levelNames.Count - 1) {
-				fileName = levelNames[i + 1];
-				return LoadLevel(fileName);
-			}
-		}
-		return false;
+		// Advances only when the current file is in the list and is not the last entry.
+		// Otherwise nothing loads and the method returns false.
+		if (!HasNextLevel())
+			return false;
+		fileName = levelNames[GetLevelIndex() + 1];
+		return LoadLevel(fileName);
+	}
+
+	public bool LoadPreviousLevel() {
+		// Steps back only when the current file is in the list and is not the first entry.
+		// Otherwise nothing loads, the stored file name is kept and the method returns false.
+		if (!HasPreviousLevel())
+			return false;
+		return LoadLevel(levelNames[GetLevelIndex() - 1]);
 	}
 
 	void Awake() {
